Cracks in the frozen-guest ice are permanent today. Once Finn lands a slice, that crack stays however long he waits, so the ice always breaks after a fixed number of slices spread over any amount of time. Designers want an optional per-guest setting that makes the ice grow back when Finn stops chipping for a while. Each chip should push the regrowth back. Regrowth should heal one crack stage at a time until only the intact ice remains. Breaking the ice or restarting must stop it. With the setting off, behaviour must stay exactly as it is.

At present the ice state is a single counter. SliceCall increments spriteIndex on every slice until it equals IceSpriteProgression.Length. On each step short of that it plays the chip sound and activates IceSpriteProgression[spriteIndex] on top of the sprites already showing. When the counter reaches the length, it plays the crush sound and calls IceBroken. Nothing ever lowers spriteIndex except Restart, which puts it back to 0. So damage only accumulates, and the time between slices has no effect. A player can chip once, wander off, come back a minute later and finish the job with the same number of slices as someone who chops continuously.

The wanted option adds a time element without changing what happens when it is off. I add a public refreezeDelay that defaults to zero. Zero or less means the ice never regrows, so every existing FrozenGuest in a scene keeps its current behaviour unless a designer sets a value in the inspector. I also add a public refreezeStepTime, defaulting to half a second, which sets how quickly the stages heal once regrowth has begun. Healing a stage at a time, rather than snapping straight back to intact ice, looks like refreezing. It also fits how the sprites are stacked: index k means sprites 0 through k are active. Each healing step only has to deactivate IceSpriteProgression[spriteIndex] and decrement the counter.

For scheduling I considered an Update loop that compares Time.time with the time of the last slice. That would add a per-frame check on every frozen guest in the level just to catch an event that happens rarely. The class already drives its timed behaviour with coroutines: ShowGuest, StartDialog and LevelEnd are all coroutines, and ShowGuest uses WaitForSeconds. So a coroutine named Refreeze fits better. It waits refreezeDelay seconds and then heals stages one at a time, waiting refreezeStepTime after each, until spriteIndex is back to 0 or the ice has been finished.

Restarting the timer on every chip is the key point. The code uses an old Unity API (SetActiveRecursively, the collider shortcut property), so I don't want to rely on StopCoroutine with a Coroutine handle or an IEnumerator. The string-based StartCoroutine("Refreeze") and StopCoroutine("Refreeze") pair is the safe choice. It also means I don't need to store a handle. In the chip branch of SliceCall, after activating the new sprite, I stop any running Refreeze and start a fresh one whenever refreezeDelay is positive. A slice that lands during the wait or during the healing steps therefore cancels the regrowth and starts the full delay again from the new stage.

The breaking slice takes the other branch, where spriteIndex equals the length, and goes straight to IceBroken. That branch does not schedule anything. Any Refreeze already running from an earlier chip still has to be stopped, because otherwise it could wake up after the break and start deactivating sprites. IceBroken turns every ice sprite off, so the damage would be invisible, but spriteIndex would still drift. So I call StopCoroutine("Refreeze") in IceBroken right after finished is set to true. This covers both ways in: the final slice and GotHitByHurter with a killsBigGame hurter. For extra safety the loop inside Refreeze also checks !finished on every pass, so even a stray resume can never touch the sprites of broken ice.

Restart already calls StopAllCoroutines, which also stops coroutines started by name, so regrowth is cancelled there without new code. It then resets spriteIndex to 0 and shows only the first sprite, which is the state Refreeze aims for anyway. The doc comment above Restart says it stops "any running dialog or level-end coroutine". That is now incomplete, so I update it to mention regrowth as well.

Now two worked examples, each with three sprites. First, with refreezeDelay left at 0: a slice at t=0 makes spriteIndex 1 and activates sprite 1. A slice at t=10 makes it 2 and activates sprite 2. A slice at t=60 makes it 3, which equals Length, and the ice breaks. That is what the current lines do, and the new lines produce the same result because the refreeze branch is skipped when the delay is not positive.

Second, with refreezeDelay 2 and refreezeStepTime 0.5. A slice at t=0 gives spriteIndex 1 and starts Refreeze. A slice at t=1 gives spriteIndex 2 and restarts Refreeze, so the wait now runs out at t=3. If the third slice comes at t=2.5, spriteIndex becomes 3 and the ice breaks; IceBroken stops the pending Refreeze. If instead Finn waits until t=3.2, then at t=3 sprite 2 is deactivated and spriteIndex drops to 1. The third slice at t=3.2 brings it back to 2 with a chip sound rather than breaking, and starts a new two-second wait. Left alone completely after t=1, the ice heals to index 1 at t=3 and to index 0 at t=3.5, and then the loop ends.

There are a few edge cases. If refreezeStepTime is zero or negative, WaitForSeconds returns on the next frame, so the ice heals one stage per frame instead of hanging or looping within one frame. That is acceptable for a designer-chosen value. The loop stops at spriteIndex 0, so IceSpriteProgression[0], the intact ice that Start and Restart always show, is never deactivated. If IceSpriteProgression has only one element, the first slice breaks the ice immediately and Refreeze is never started, exactly as today.

Setting the fields at runtime needs a thought. If a designer changes refreezeDelay to 0 while a Refreeze is already waiting, that coroutine already holds its WaitForSeconds and will still run. This is a minor, inspector-only situation and I accept it. refreezeDelay is read when the wait starts, which is the natural meaning.

Next, the comments. The SliceCall comment says that with three sprites "the first two slices add sprites 1 and 2 ... and the third slice reaches Length and breaks the ice". With regrowth enabled that is only true if the slices come quickly enough. I rewrite it so it still describes the default case and mentions that a slow pace can make more slices necessary. The class summary says the ice breaks "after one slice per sprite". That is also only true when regrowth is off, so I reword it to name the optional regrowth too.

Callers are unaffected. The level builder constructs FrozenGuest with a name, position, guest number and comic name and sets none of the new fields, so regrowth stays off for those guests. Another script finds all FrozenGuest objects, probably to restart them, and Restart keeps its signature and effect. No saved data changes: the rescued state and PersistantData writes in IceBroken are unchanged.

A test, most likely a play-mode scene with three sprites, should cover these points. With refreezeDelay 0, three slices spaced far apart still break the ice. With a positive delay, a chip followed by a wait longer than the delay leaves only sprite 0 active and spriteIndex at 0. A slice during the wait resets the timer, so a wait just short of the delay after it heals nothing. Breaking the ice, by slice or by a big-game hurter, stops any pending regrowth, so the sprites stay hidden and the crushed animation shows. Restart during regrowth leaves exactly the intact sprite showing and no healing steps afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The ice breaks either after one slice per sprite in IceSpriteProgression, or at once from a
-/// hurter that kills big game.
+/// hurter that kills big game. If refreezeDelay is above zero, cracks grow back one stage at a
+/// time when no slice lands for that many seconds, so slow chipping needs more slices.
 /// </summary>
 public class FrozenGuest : EndLevelTrigger
 {
@@ -13,6 +14,12 @@
 	
 	private int spriteIndex;
 	private bool finished;
+	
+	// Seconds without a slice before the cracked ice starts to grow back. Zero or less keeps
+	// every crack until the ice breaks or the level restarts.
+	public float refreezeDelay = 0f;
+	// Seconds between each crack stage healing once the ice is growing back.
+	public float refreezeStepTime = 0.5f;
 	
 	private CharacterController control;
 	private Vector3 startPos;
@@ -82,7 +89,9 @@
 
 		spriteIndex ++;
 		// With three sprites, the first two slices add sprites 1 and 2 with the chip sound, and
-		// the third slice reaches Length and breaks the ice. Earlier sprites stay active.
+		// the third slice reaches Length and breaks the ice. Earlier sprites stay active. With a
+		// refreezeDelay above zero, each chip restarts the regrowth timer, and stages healed
+		// before the next slice have to be chipped again.
 		if(spriteIndex == IceSpriteProgression.Length)
 		{
 			SoundPlayer.CreateSourceAtPoint(sounds.crush, finnReference.transform, false);
@@ -92,6 +101,30 @@
 		{
 			SoundPlayer.CreateSourceAtPoint(sounds.chip, finnReference.transform, false);
 			IceSpriteProgression[spriteIndex].SetActiveRecursively(true);
+			
+			if(refreezeDelay > 0)
+			{
+				// Started by name so it can be stopped by name on the next chip or on breaking.
+				StopCoroutine("Refreeze");
+				StartCoroutine("Refreeze");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits refreezeDelay seconds, then heals the newest crack stage every refreezeStepTime
+	/// seconds until only the intact ice (index 0) is left.
+	/// </summary>
+	IEnumerator Refreeze()
+	{
+		yield return new WaitForSeconds(refreezeDelay);
+		
+		while(!finished && spriteIndex > 0)
+		{
+			IceSpriteProgression[spriteIndex].SetActiveRecursively(false);
+			spriteIndex --;
+			
+			yield return new WaitForSeconds(refreezeStepTime);
 		}
 	}
 	
@@ -119,6 +152,8 @@
 	{
 		// Set first so slices arriving during the break sequence are ignored.
 		finished = true;
+		// Broken ice never grows back.
+		StopCoroutine("Refreeze");
 
 		SliceHandling.Instance.DisableTrail();
 
@@ -176,8 +211,8 @@
 
 
 	/// <summary>
-	/// Stops any running dialog or level-end coroutine, then re-enables every child collider that
-	/// IceBroken turned off.
+	/// Stops any running dialog, level-end or ice regrowth coroutine, then re-enables every child
+	/// collider that IceBroken turned off.
 	/// </summary>
 	public virtual void Restart ()
 	{
